When comparing two alarm configurations, the parameters of a notification action that runs an executable appear as a plain run of values under the parameters heading. Nothing says which argument a value is, and an empty parameter is just a blank row. Order matters on a command line, so please show each parameter's position, counted from one, as a heading with the editable value beneath it, the way the executable already sits under its own heading. Editing must still address the same parameter as before, and actions without parameters must look as they do today.

The compare branch for an executable action puts a parameters node under the type node and then adds one EditableDiffNode per entry of the array directly to it. Each of those nodes receives the raw value, the ExecuteNotifiableParameters entry and a description built from parentIndex and i. So the position is known at the moment the row is built, but it only goes into the assignment description. The title structure the user reads carries none of it.

That matters because arguments are positional. Take an action at index 0 with the parameters "/s", "C:\logs" and an empty string. Today the parameters node gets three direct children holding "/s", "C:\logs" and "", with the descriptions (0, 0), (0, 1) and (0, 2). The third has no text to go by, and in a longer list the user has to count rows to know which argument differs. With the new structure the parameters node gets three titled children, "1", "2" and "3", and each holds one editable node with the same value and the same description as before.

I considered putting the number into the value text itself, something like "2: C:\logs", and rejected it. The node is editable, so a prefix would become part of what the user edits and could probably end up in the configuration. Adding a count or the whole command line to the parameters title is also weaker: it does not label an individual row, and a joined command line would probably go stale once a value is edited. A titled node holding an editable node is the shape the executable already has according to the header comment, so I follow that and introduce no new kind of node.

For the title I use the one-based position as bare digits, formatted with the invariant culture. A word such as "Parameter" in front would need a translated string, and the parent node already says what the numbers refer to. I do not pad the digits. With padding, a list of nine parameters and one of ten would label the same position differently on the two sides of a comparison, which is exactly where labels should agree. The conversion from zero-based index to shown position lives in one small helper, CreateParameterPositionNode, so the loop keeps working with i alone and the description cannot accidentally receive the shifted number.

The present code also reuses the executableNode variable for the parameters node and needs a comment to explain that. With another level of nodes inside the loop this would get harder to follow, so the parameters node gets its own variable, parametersNode. It is still added to the type node, as a sibling of the executable node, so its place in the tree is unchanged. The header comment has to change as well, because it says that the parameters node has one editable child per parameter, and that is no longer true.

As for edge cases, the surrounding condition still skips a null or empty array, so no parameters node and no numbers appear then. A single parameter gets the title "1"; I do not special-case it, since a tree whose depth depends on the count would be awkward to compare when one side has one parameter and the other has two. The constructor keeps its signature, and TreeBuilderFactory, which creates this builder from the notifiable alone, needs no adjustment. What does change for consumers is the depth: parameter values sit one level lower. Whatever walks the finished tree probably handles nested titled nodes generically, but that still has to be checked.

A test should build the branch for an action with "/s" and "C:\logs" and pin down that the parameters node has two children titled "1" and "2", each with exactly one editable child holding the matching value. It should also assert that the descriptions stay zero-based, (0, 0) and (0, 1) for an action at index 0, because mixing up the shown position and the stored index is the likeliest mistake here. A further case with an empty string in the middle should show that it keeps its number, and one with an empty array that no parameters node appears.

@@ -1,10 +1,12 @@
 /*
  * Builds the compare-tree branch for a notification action that runs an executable. Under the root
  * it adds a type node with the action's icon and a titled node holding the editable executable.
- * When the parameter array is non-null and non-empty, it adds a parameters node with one editable
- * child per parameter. Each parameter child gets its own assignment description, built from the
- * action's index and the parameter's position.
+ * When the parameter array is non-null and non-empty, it adds a parameters node with one titled
+ * node per parameter. The title is the parameter's position, counted from one, and the node holds
+ * the editable value. Each value gets its own assignment description, built from the action's
+ * index and the parameter's zero-based index.
  */
+using System.Globalization;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.ProjectCompare;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.AssignmentDescription;
@@ -21,6 +23,19 @@
         internal ExecuteNotifiableTreeBuilder(IAlarmNotifiable alarmNotifiable)
         {
             _executeNotifiable = (IExecuteNotifiable)alarmNotifiable;
+        }
+
+        /// <summary>
+        /// Creates the titled node that shows which argument of the executable a parameter is.
+        /// </summary>
+        /// <param name="parameterIndex">Zero-based index of the parameter.</param>
+        private static TitledDiffNode CreateParameterPositionNode(int parameterIndex)
+        {
+            // Counted from one for the reader. Digits only, so the title needs no translation and
+            // is the same under every culture.
+            string title = (parameterIndex + 1).ToString(CultureInfo.InvariantCulture);
+
+            return new TitledDiffNode(title, null);
         }
 
         public void AddChildNodes(TitledDiffNode rootNode, IAssignmentDescription assignmentDescription, IDiffGenericContentProviderBase provider)
@@ -40,10 +55,10 @@
 
             if (parameters != null && parameters.Length > 0)
             {
-                // The executable-node variable is reused for the parameters node, which becomes a
-                // sibling of the executable node under the type node, not a child of it.
-                executableNode = new TitledDiffNode(Strings.CompareExecuteNotifiableParameters_Text, null);
-                loggingBookNotifiableTypeNode.AddChild(executableNode);
+                // The parameters node is a sibling of the executable node under the type node, not
+                // a child of it.
+                var parametersNode = new TitledDiffNode(Strings.CompareExecuteNotifiableParameters_Text, null);
+                loggingBookNotifiableTypeNode.AddChild(parametersNode);
 
                 // Reached only when parameters exist; an assignment description that is not an
                 // INotificationActionAssignmentDescription makes this cast throw
@@ -56,7 +71,12 @@
                     // and (0, 1), so each parameter row can be told apart.
                     var parameterAssignmentDescription = AssignmentDescriptionFactory.Instance.CreateParameterAssignmentDescription(parentIndex, i);
 
-                    executableNode.AddChild(new EditableDiffNode(parameters[i], ConfigurationEntry.ExecuteNotifiableParameters,
+                    // The title shows the one-based position; the assignment description keeps the
+                    // zero-based index.
+                    var positionNode = CreateParameterPositionNode(i);
+                    parametersNode.AddChild(positionNode);
+
+                    positionNode.AddChild(new EditableDiffNode(parameters[i], ConfigurationEntry.ExecuteNotifiableParameters,
                                                                         parameterAssignmentDescription));
                 }
             }
